Bursting a block reference gives different results depending on its scale. With uneven scale factors, pieces drawn on layer "0" stay there, hidden entities are not filtered out, and the attribute values are lost. With even scaling, all three are handled. Stretched blocks should burst by the same rules as evenly scaled ones, so that a drawing keeps its layers and texts. A reference that cannot be exploded must stay in place. Bursting a reference that has no owner, with new objects requested, should also return loose entities at any scale, including when nested blocks are burst recursively.

dtBurst chooses its route from the scale factors. When skalierung.IsProportional() is false it calls Explode and handles the results inside that branch. Otherwise it clones the entities of the block definition, transforms them and adds the attribute values as text. The two routes share almost nothing, and the comment in the uneven branch says so: the layer-0 remapping, the skipping of invisible entities and the attribute-to-text step are not applied there.

That difference costs data. The most serious part is the attributes. The uneven branch never touches _br.AttributeCollection, so the filled-in values are never turned into text, yet with _EraseBlockReference the reference is erased all the same. What Explode supplies in their place is probably the AttributeDefinition objects from the block, which show a tag or a default and not the value belonging to this insertion.

Take a reference on layer "Wand" with scales 1, 2.5 and 1. Its block holds a line on layer "0" and a definition with tag NR, and this insertion carries the value "12". Under the present lines the caller gets the line still on "0", probably an attribute definition for NR, and no text reading "12". With the new lines the line moves to "Wand", the definition is dropped, and a DBText made from the attribute comes back, which should read "12". With scales 2, 2 and 2 the result is what it already is today.

I do not want to push stretched references through the clone route. That would be the shortest way to equal treatment, but TransformBy with an uneven matrix is refused by some entity types, and in the clone loop such a piece ends in the catch and is missing from the result. Explode is the call that can change a circle into an ellipse. So both ways of producing geometry stay, and only the rules applied to the pieces, and everything after them, become common.

The rules for a single piece go into dtPreparePiece: an invisible entity is rejected, and an entity on layer "0" takes the reference's layer. The clone loop and the new dtExplodePieces both call it, so the two routes cannot drift apart on these points again. dtExplodePieces also drops exact AttributeDefinition objects, the same type test the clone loop relies on, since the real values follow as text. Rejected pieces are unsaved objects nobody else holds, so both routes dispose them at once.

Constant definitions deserve a mention. They probably have no attribute reference, so dropping the definition leaves no text for them. The evenly scaled route already skips every definition, and I follow it here. Turning constant text into DBText would be a separate extension for both routes, and it would alter results for blocks that burst correctly today.

A failing Explode needs care, because the tail of dtBurst now serves both routes. Today an exception from Explode lands in the outer catch before the erase is reached, so the list is empty and the reference survives. If the common tail ran regardless, it would convert the attributes and erase a reference whose geometry was never produced. dtExplodePieces therefore reports false in that case, and dtBurst returns the empty list immediately, before any attribute is converted or anything is erased.

Appending also differs between the routes, and there I keep the difference. The uneven branch appends piece by piece and swallows a failure on one of them, while the even branch hands the whole list to dtAppendEntity and lets an exception through. dtAppendPieces takes a flag for this. Explode can produce odd pieces, so tolerance makes sense there, and making the even route equally quiet would hide errors its callers get today. The owner is now opened once for all pieces, where the uneven branch reopened it for each one.

Two rare results shift for stretched references. If the owner is erased and no database objects are wanted, the loose pieces come back today; from now on the list is empty, exactly as with even scaling. And if the owner cannot be opened for writing, the exception reaches the caller. At present it is swallowed once per piece, after which the reference can be erased with nothing put in its place, so the exception is the better outcome.

The owner question has a second side. The summary of dtBurst promises in-memory entities when the reference has no owner. Only the uneven branch keeps that promise. The even branch goes straight to GetObject with OwnerId when _CreateNewObjects is set, which cannot work for ObjectId.Null. For an unowned reference with scales 1, 1 and 1 and the flag set, the present lines fail at that call; with the common tail, the clones and texts come back as entities. I also test for ObjectId.Null before asking IsErased, so that the null id is never queried for its state.

dtBurstRecursiv has to follow. With _CreateNewObjects it casts every item to ObjectId, which breaks as soon as dtBurst returns entities. I decide once, before bursting, whether the items will be ids, namely when new objects are wanted and the reference has an owner. Reading OwnerId first matters because the burst may erase the reference. In the loose branch the nested calls get false for _CreateNewObjects, which is what they receive today whenever that branch runs, and it prevents a nested unsaved clone from being appended anywhere by accident.

The clipping code gains from this without any change in its logic. dtGetClippedObjects calls dtBurst with both flags true, so a stretched clipped reference now hands over texts and remapped layers as well. It still expects ids, so it still needs a reference with an owner. Its comment claims every item is an ObjectId, and I word that condition in so the comment stays true. Sorting loose entities there would mean knowing how the splitting step treats unsaved objects, which has to be checked first.

The signatures of dtBurst and dtBurstRecursiv stay as they are, and so does the German message about uneven scaling, including its number format. The order of the result also holds: geometry first, attribute texts after it, now on both routes. The new helpers are private, since nobody outside has a reason to prepare or append single pieces.

A test should burst the same block twice, once with scales 1, 1, 1 and once with 1, 2.5, 1. The block needs a line on "0", a hidden line and an attribute with a value of its own. Both results should contain no AttributeDefinition and no hidden entity, the line on the reference's layer, and one text with the value. Further cases are an unowned reference with _CreateNewObjects set, for dtBurst and for dtBurstRecursiv with a nested block, and a reference whose Explode fails, which must remain unerased with its attributes intact.

@@ -4,6 +4,7 @@
  * attribute references from their definitions, and read or write dynamic block properties. Every
  * method that reads the database takes the caller's Transaction, and objects created here are
  * appended or registered through it, so the caller must commit for changes to persist. Bursting
+ * treats layers, invisible entities and attributes alike whatever the reference's scale. It also
  * feeds clipping: dtGetClippedObjects bursts the reference into its owner, then sorts the new
  * entities against the frame from dtGetClippFramePoints. Attribute syncing calls
  * dtAddBlockAttributes for missing tags, and that method uses dtGetName to find the definition of
@@ -38,7 +39,10 @@
         /// reference, and the list holds their ObjectIds. Otherwise, or when the reference has no
         /// owner, the list holds in-memory Entity objects that the caller must add to the database
         /// or dispose. With _EraseBlockReference the reference itself is erased after its pieces
-        /// have been built.
+        /// have been built, but it stays untouched when exploding it fails. The same rules hold for
+        /// every scale: invisible entities are dropped, pieces on layer "0" move to the
+        /// reference's layer, and attribute values come back as DBText in place of the attribute
+        /// definitions.
         /// </summary>
         internal static List<object> dtBurst(this BlockReference _br, Transaction _tr, bool _EraseBlockReference, bool _CreateNewObjects)
         {
@@ -52,56 +56,13 @@
             // A non-uniform scale takes the Explode route below, and a uniform scale takes the
             // clone-and-transform route. The message prints the three factors with at most three
             // decimals, so scales 1, 2.5 and 1 print as "1 2.5 1".
-            if (!skalierung.IsProportional())
+            bool Proportional = skalierung.IsProportional();
+            if (!Proportional)
             {
                 AcMain.ErrorHandler.PrintError(new Exception(_br.Name + " ungleichmäßig (" + skalierung.X.ToString("#0.###") + " " + skalierung.Y.ToString("#0.###") + " " + skalierung.Z.ToString("#0.###") + ") skaliert. Auflösen nicht vollständig möglich!"));
-                try
-                {
-                    DBObjectCollection dboc = new DBObjectCollection();
-                    // Explode fills dboc with new unsaved entities. The layer-0 remapping, the
-                    // skipping of invisible entities and the attribute-to-text step of the other
-                    // branch are not applied here.
-                    _br.Explode(dboc);
-                    foreach (DBObject dbObj in dboc)
-                    {
-                        Entity myEnt = (Entity)dbObj;
-                        // With no owner, or when no database objects are wanted, the unsaved
-                        // entities themselves are returned.
-                        if (_br.OwnerId == ObjectId.Null || !_CreateNewObjects)
-                        {
-                            try
-                            {
-                                _Return.Add(myEnt);
-                            }
-                            catch { }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // The owner is opened once per piece. A failure on one piece is
-                                // swallowed, and that piece is simply missing from the result.
-                                BlockTableRecord btr = (BlockTableRecord)_tr.GetObject(_br.OwnerId, OpenMode.ForWrite);
-                                btr.dtAppendEntity(_tr, myEnt);
-                                btr.Close();
-                                // The entity gets a usable ObjectId only once it has been appended
-                                // to the owner.
-                                _Return.Add(myEnt.ObjectId);
-                            }
-                            catch { }
-                        }
-                    }
-                    // The reference is erased even when some pieces failed to be appended.
-                    if (_EraseBlockReference)
-                    {
-                        try
-                        {
-                            _br.Erase(true);
-                        }
-                        catch { }
-                    }
-                }
-                catch { }
+                // When Explode fails there are no pieces to return, so the reference and its
+                // attributes are left as they are.
+                if (!_br.dtExplodePieces(AktLayer, MyEntitys)) return _Return;
             }
             else
             {
@@ -126,13 +87,12 @@
                             // not changed.
                             Entity myEnt = (Entity)dbObj.Clone();
 
-                            // Invisible definition entities are dropped and never reach the
-                            // result.
-                            if (myEnt.Visible)
+                            // Invisible definition entities are rejected by dtPreparePiece and
+                            // never reach the result.
+                            try
                             {
-                                try
+                                if (myEnt.dtPreparePiece(AktLayer))
                                 {
-                                    if (myEnt.Layer == "0") myEnt.Layer = AktLayer;
                                     // BlockTransform maps definition coordinates to the
                                     // reference's insertion point, scale and rotation. For
                                     // example, a line from (0,0) to (1,0) in a reference inserted
@@ -141,86 +101,171 @@
                                     myEnt.TransformBy(_br.BlockTransform);
                                     MyEntitys.Add(myEnt);
                                 }
-                                catch (Exception ex) { AcMain.ErrorHandler.PrintError(ex); }
+                                else
+                                {
+                                    myEnt.Dispose();
+                                }
                             }
+                            catch (Exception ex) { AcMain.ErrorHandler.PrintError(ex); }
                         }
                         dbObj.Close();
                     }
                 }
                 btr.Close();
-
-                ObjectId OwnerId = _br.OwnerId;
-                // Attributes are converted and results are returned only when the owner id is not
-                // erased or is null. Otherwise the clones are built but the returned list stays
-                // empty.
-                if (OwnerId.IsErased == false || OwnerId == ObjectId.Null)
-                {
-                    // Attribute references are turned into DBText by dtConvertToText, which also
-                    // receives the erase flag. Those texts get the same layer-0 remapping as the
-                    // geometry.
-                    List<DBText> Attributes = _br.AttributeCollection.dtConvertToText(_tr, _EraseBlockReference);
-                    foreach (DBText Att in Attributes)
-                    {
-                        if (Att.Layer == "0") Att.Layer = AktLayer;
-                        MyEntitys.Add(Att);
-                    }
-
-                    if (_CreateNewObjects)
-                    {
-                        // All pieces, texts included, are appended to the owner in a single
-                        // dtAppendEntity call, and the ids it returns form the result.
-                        BlockTableRecord btrOwner = (BlockTableRecord)_tr.GetObject(OwnerId, OpenMode.ForWrite);
-                        List<ObjectId> Tobeadded = btrOwner.dtAppendEntity(_tr, MyEntitys);
-                        btrOwner.Close();
-
-                        foreach (ObjectId objId in Tobeadded)
-                        {
-                            _Return.Add(objId);
-                        }
+            }
+
+            // From here on both routes are treated alike.
+            ObjectId OwnerId = _br.OwnerId;
+            // Attributes are converted and results are returned only when the owner id is null or
+            // not erased. Otherwise the pieces are built but the returned list stays empty.
+            if (OwnerId == ObjectId.Null || !OwnerId.IsErased)
+            {
+                // Attribute references are turned into DBText by dtConvertToText, which also
+                // receives the erase flag. Those texts get the same layer-0 remapping as the
+                // geometry.
+                List<DBText> Attributes = _br.AttributeCollection.dtConvertToText(_tr, _EraseBlockReference);
+                foreach (DBText Att in Attributes)
+                {
+                    if (Att.Layer == "0") Att.Layer = AktLayer;
+                    MyEntitys.Add(Att);
+                }
+
+                if (_CreateNewObjects && OwnerId != ObjectId.Null)
+                {
+                    // Only the exploded pieces of a non-uniform reference may fail one by one.
+                    _Return = dtAppendPieces(_tr, OwnerId, MyEntitys, !Proportional);
+                }
+                else
+                {
+                    // With no owner, or when no database objects are wanted, the unsaved pieces
+                    // and texts are returned as they are.
+                    foreach (Entity ent in MyEntitys)
+                    {
+                        _Return.Add(ent);
+                    }
+                }
+            }
+
+            // The erase comes last, after the attributes have been read from the reference. It
+            // happens even when some exploded pieces failed to be appended.
+            if (_EraseBlockReference)
+            {
+                try
+                {
+                    _br.Erase(true);
+                }
+                catch { }
+            }
+
+            // The items are ObjectIds when _CreateNewObjects is set and the reference has an
+            // owner. In every other case they are Entity objects, and callers cast accordingly.
+            return _Return;
+        }
+
+
+
+
+        /// <summary>
+        /// Applies the rules that hold for every burst piece, whether cloned or exploded. Returns
+        /// false for an invisible entity, which the caller should dispose. A visible entity on
+        /// layer "0" is moved to the given layer.
+        /// </summary>
+        private static bool dtPreparePiece(this Entity _ent, string _AktLayer)
+        {
+            if (!_ent.Visible) return false;
+            if (_ent.Layer == "0") _ent.Layer = _AktLayer;
+            return true;
+        }
+
+        /// <summary>
+        /// Explodes the reference and adds the usable pieces to _Pieces as unsaved entities. This
+        /// is the route for non-uniform scales, where a plain transformation is not possible for
+        /// every entity. Returns false, with _Pieces unchanged, when Explode fails.
+        /// </summary>
+        private static bool dtExplodePieces(this BlockReference _br, string _AktLayer, List<Entity> _Pieces)
+        {
+            DBObjectCollection dboc = new DBObjectCollection();
+            try
+            {
+                _br.Explode(dboc);
+            }
+            catch
+            {
+                return false;
+            }
+
+            foreach (DBObject dbObj in dboc)
+            {
+                Entity myEnt = (Entity)dbObj;
+                try
+                {
+                    // Attribute definitions are left out because dtBurst adds the reference's
+                    // actual attribute values as text.
+                    if (myEnt.GetType() != typeof(AttributeDefinition) && myEnt.dtPreparePiece(_AktLayer))
+                    {
+                        _Pieces.Add(myEnt);
                     }
                     else
                     {
-                        // Without _CreateNewObjects the unsaved clones and texts are returned as
-                        // they are.
-                        foreach (Entity ent in MyEntitys)
-                        {
-                            _Return.Add(ent);
-                        }
-                    }
-                }
-
-                // The erase comes last, after the attributes have been read from the reference.
-                if (_EraseBlockReference)
+                        myEnt.Dispose();
+                    }
+                }
+                catch (Exception ex) { AcMain.ErrorHandler.PrintError(ex); }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the pieces to the owning block table record and returns their ObjectIds. With
+        /// _SkipFailed a piece that cannot be appended is simply missing from the result.
+        /// Otherwise the exception reaches the caller.
+        /// </summary>
+        private static List<object> dtAppendPieces(Transaction _tr, ObjectId _OwnerId, List<Entity> _Pieces, bool _SkipFailed)
+        {
+            List<object> _Return = new List<object>();
+            BlockTableRecord btrOwner = (BlockTableRecord)_tr.GetObject(_OwnerId, OpenMode.ForWrite);
+            if (_SkipFailed)
+            {
+                foreach (Entity ent in _Pieces)
                 {
                     try
                     {
-                        _br.Erase(true);
+                        btrOwner.dtAppendEntity(_tr, ent);
+                        // The entity gets a usable ObjectId only once it has been appended to the
+                        // owner.
+                        _Return.Add(ent.ObjectId);
                     }
                     catch { }
-
-                }
-            }
-
-            // The items are ObjectIds or Entity objects depending on the branch and flags, so
-            // callers cast them according to _CreateNewObjects.
+                }
+            }
+            else
+            {
+                // All pieces go to the owner in a single dtAppendEntity call.
+                List<ObjectId> Tobeadded = btrOwner.dtAppendEntity(_tr, _Pieces);
+                foreach (ObjectId objId in Tobeadded)
+                {
+                    _Return.Add(objId);
+                }
+            }
+            btrOwner.Close();
             return _Return;
         }
-
-
-
 
         /// <summary>
         /// Bursts a reference, then bursts every nested block reference among the results, and
         /// collects only the non-block pieces in _return. The return value is just the first level
-        /// of pieces, which can include nested references. With _CreateNewObjects each item is cast
-        /// to ObjectId, so dtBurst must have returned ids, which is the case when the reference has
-        /// an owner.
+        /// of pieces, which can include nested references. The items are ObjectIds when
+        /// _CreateNewObjects is set and the reference has an owner. Otherwise they are unsaved
+        /// entities on every level.
         /// </summary>
         internal static List<object> dtBurstRecursiv(this BlockReference _br, Transaction _tr, bool _EraseBlockReference, bool _CreateNewObjects, ref List<object> _return)
         {
+            // Read before bursting, because the reference may be erased afterwards. Without an
+            // owner dtBurst returns unsaved entities even when new objects are wanted.
+            bool Appended = _CreateNewObjects && _br.OwnerId != ObjectId.Null;
             List<object> MyEntitys = _br.dtBurst(_tr, _EraseBlockReference, _CreateNewObjects);
 
-            if (_CreateNewObjects)
+            if (Appended)
             {
                 foreach (object objId in MyEntitys)
                 {
@@ -242,12 +287,13 @@
             {
                 foreach (object obj in MyEntitys)
                 {
-                    // Without new objects the nested references are unsaved clones, and they are
-                    // burst the same way from their own definitions.
+                    // The nested references are unsaved entities here, and they are burst the same
+                    // way from their own definitions. Their pieces must stay unsaved too, so no
+                    // new objects are requested for them.
                     Entity myEnt = (Entity)obj;
                     if (myEnt.GetType() == typeof(BlockReference))
                     {
-                        ((BlockReference)myEnt).dtBurstRecursiv(_tr, _EraseBlockReference, _CreateNewObjects, ref _return);
+                        ((BlockReference)myEnt).dtBurstRecursiv(_tr, _EraseBlockReference, false, ref _return);
                     }
                     else
                     {
@@ -422,8 +468,9 @@
 
             if (_recursiv)
             {
-                // Both branches burst with erase and create-new switched on, so every item is an
-                // ObjectId and the original reference is gone afterwards.
+                // Both branches burst with erase and create-new switched on. For a reference with
+                // an owner, which is required here, every item is therefore an ObjectId, and the
+                // original reference is gone once it has been burst.
                 objColA = _br.dtBurst(_tr, true, true);
                 foreach (object obj in objColA)
                 {
